The close button on our common window asks ConfirmClose before closing, but every other way of closing skips that check. Alt+F4, "Close window" on the taskbar and the system menu all close the window even when a subclass's ConfirmClose would refuse. Escape does nothing, although users expect it to dismiss a dialog. Every user-initiated close should go through the same confirmation as the close button. Escape should close the window by default, and a derived window should be able to switch that off. Close() called from code must keep working as it does now.

Today the only place ConfirmClose is consulted is closeBtn_Click. The button handler asks ConfirmClose, clears DialogResult to false when it already has a value, and then calls Close. The virtual exists so that a derived window can refuse to close, presumably while something is still in progress in a document or media browser. But the refusal only covers the templated button. Any other route to closing never asks.

Alt+F4 is one such route, handled by the default window procedure. The taskbar's "Close window" and the system menu's Close are others. Each arrives as WM_SYSCOMMAND with SC_CLOSE and ends in the normal Window closing sequence without ever touching ConfirmClose. So the guarantee a subclass thinks it has is weaker than it looks. Escape is also simply unhandled, so a message box or about dialog built on this class cannot be dismissed with Escape.

The obvious fix the code seems to invite is to override OnClosing and cancel there when ConfirmClose returns false. I reject it because OnClosing also runs for Close() called from code. Several windows derive from this class, including CommMessageBox, PlayDocBrowserWnd, PlayMediaBrowserWnd and AboutWindow, and they probably close themselves from their own buttons, for example by setting DialogResult. If ConfirmClose started guarding those paths, a subclass that refuses the user's close while busy could also block its own deliberate close. That is a behaviour change nobody asked for.

The button path would also ask twice, since closeBtn_Click already confirms before calling Close. That would need a flag to suppress the second question.

What actually needs guarding is the user's request, and on Windows that request has a precise shape: WM_SYSCOMMAND whose wParam, masked with 0xFFF0, equals SC_CLOSE (0xF060). So I hook the window's HwndSource in OnSourceInitialized, when the handle first exists. The hook marks that command handled and sends it down the same path as the button. Close() from code never produces SC_CLOSE, so it is untouched. I mask with ToInt64 rather than ToInt32 so a 64-bit wParam cannot overflow the conversion.

Inside the hook I do not call the close logic directly. I post it with Dispatcher.BeginInvoke. ConfirmClose in a subclass may well show a modal box, and running a nested message loop from inside a window procedure hook is asking for trouble. Posting it lets the system command return first.

Setting handled to true stops DefWindowProc from acting on SC_CLOSE. When the confirmation passes, the eventual Close() is an ordinary programmatic close, so nothing recurses into the hook.

To share the logic, the body of closeBtn_Click moves unchanged into a private RequestClose. That covers the ConfirmClose check, the DialogResult.HasValue guard with its comment, and Close. The button handler, the Escape handler and the posted system command then all call it.

For a window shown with ShowDialog, DialogResult is still null at that point. The assignment is skipped, Close runs, and ShowDialog returns false. For a modeless window the assignment is likewise skipped. Both cases behave exactly as before.

Escape gets a public CloseOnEscape property backed by a field that defaults to true. A subclass or caller can turn it off, probably the media browser if Escape ever means something else there. I listen to the bubbling KeyDown rather than PreviewKeyDown on purpose. With the tunnelling event, the window would see Escape before an open ComboBox drop-down or a text editor that uses Escape itself, and would close instead of letting the control act. With KeyDown, a control that handles Escape marks it handled and the window handler never runs. When the window does act, it marks the key handled too.

One interaction still has to be checked. A derived dialog with an IsCancel button already closes on Escape through the access-key mechanism, and that most likely marks the key handled before it bubbles to the window. If it does not in some subclass, that window can set CloseOnEscape to false.

Application shutdown does not go through SC_CLOSE, so it does not start prompting either.

Two examples show the difference. Take a derived window whose ConfirmClose returns false. Today, pressing Alt+F4 sends SC_CLOSE, the default procedure closes the window, and ConfirmClose is never called. With the hook, SC_CLOSE is marked handled, RequestClose is posted, ConfirmClose returns false, and the window stays open, just as with a click on btnClose. Now take an AboutWindow shown modally with the default ConfirmClose returning true. Today, Escape does nothing. Afterwards KeyDown sees Key.Escape with CloseOnEscape true, RequestClose finds DialogResult without a value, skips the assignment, calls Close, and ShowDialog returns false.

The other changes follow from this. The file needs System.Windows.Interop for HwndSource, WindowInteropHelper and HwndSourceHook, and System.Windows.Threading for DispatcherPriority. WM_SYSCOMMAND and SC_CLOSE become private constants beside the existing fields. The constructor subscribes KeyDown next to Loaded. The header comment, which says close clicks go through ConfirmClose, now also has to say that Escape and the system close command take that route while Close from code does not.

A test should pin down four things. SC_CLOSE sent to a window whose ConfirmClose returns false leaves it open. The same message with ConfirmClose returning true closes it, with ShowDialog returning false. Escape closes the window only when CloseOnEscape is true and no focused control has handled the key. Close() from code still closes a window whose ConfirmClose returns false.

@@ -2,13 +2,16 @@
  * Base window that gives derived dialogs a shared look from a XAML resource dictionary, plus a
  * templated title bar with a close button. The constructor merges the dictionary and applies the
  * style. Once the window is loaded, the handler finds the title border and the close button inside
- * the template, enabling drag-to-move and routing close clicks through ConfirmClose. Subclasses
- * override ConfirmClose to refuse closing.
+ * the template, enabling drag-to-move and routing close clicks through ConfirmClose. The Escape
+ * key and the system close command (Alt+F4, taskbar, system menu) take the same route, while
+ * Close called from code is left alone. Subclasses override ConfirmClose to refuse closing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace EduClientEx
 {
@@ -27,6 +30,15 @@
             set { _closeButton = value; }
         }
 
+        /// <summary>
+        /// 是否允许按 Esc 键关闭窗体，关闭前同样经过 ConfirmClose 确认
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
         #region 初始化
         /// <summary>
         /// 初始化窗体
@@ -39,6 +51,7 @@
             this.InitializeStyle();
 
             this.Loaded += new RoutedEventHandler(CommWnd_Loaded);
+            this.KeyDown += new KeyEventHandler(CommWnd_KeyDown);
         }
 
         /// <summary>
@@ -69,6 +82,50 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// 窗体按键，Esc 键按关闭按钮的方式关闭窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown: a focused control that uses Escape itself handles it first.
+            if (_closeOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// 窗口句柄创建后挂接消息处理，拦截系统关闭命令
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(new HwndSourceHook(WndProc));
+            }
+        }
+
+        /// <summary>
+        /// Alt+F4、任务栏及系统菜单的关闭命令按关闭按钮的方式处理
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // Posted so that a confirmation box shown by ConfirmClose does not run inside
+                // the window procedure.
+                handled = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RequestClose));
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -103,6 +160,14 @@
         /// <param name="e"></param>
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// 经 ConfirmClose 确认后关闭窗体，关闭按钮、Esc 键和系统关闭命令共用
+        /// </summary>
+        private void RequestClose()
+        {
             if (ConfirmClose())
             {
                 // A window not shown with ShowDialog has no DialogResult, so the assignment is
@@ -119,6 +184,14 @@
         /// Backing field for CloseButton, filled by the Loaded handler.
         /// </summary>
         private Button _closeButton;
+
+        /// <summary>
+        /// Backing field for CloseOnEscape; Escape closes the window unless it is turned off.
+        /// </summary>
+        private bool _closeOnEscape = true;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         #endregion       
     }
 }
